When the battle screen opens, the slider rests in place with a hint beside it, and nothing shows that moving it reveals more of one contestant or the other. A player who misses the hint may pick without comparing the two pictures properly.

Let a scene opt in to a short demonstration on opening: the slider glides to one side, then the other, then returns to its starting position. How far and how long should be adjustable. The hint must stay up meanwhile, and the player's own movement or choice must end it at once. Screens that do not opt in behave as today.

On opening, the screen finishes its slider setup by calling OnSliderChange with the current value and then ShowTF, which puts up the hint. After that nothing moves until the player does something. The comparison between the two contestants is the point of this screen, and the control that drives it is explained only by that hint. A brief movement shows the same thing directly, because the picture changes as the slider travels.

The obstacle is in how the slider is wired. Init attaches two listeners to onValueChanged, OnSliderChange and HideSliderTF, and the second calls HideTF for any change whatever its source. If I simply assigned slider values over a few frames, the first assignment would redraw the picture as wanted but also take the hint away before anyone could read it. So the need is not only motion, but a way to tell the screen's own movement from the player's.

I want to keep going through slider.value rather than call OnSliderChange with made-up values. Calling it directly would spare the hint, but the handle would stay still while the picture moved, which teaches the wrong thing. Assigning the slider moves the handle and the picture together through the existing listener. A flag, _sweepMovesSlider, is true only around that assignment, and HideSliderTF returns early when it is set. Unity raises the event synchronously inside the setter, so the flag cannot swallow a drag that arrives at another moment.

The same listener then gives me the interruption for free. When HideSliderTF runs without the flag, the value was changed by something other than the sweep, so it clears _sweepRunning and hides the hint as it does now. A press on the handle that does not change the value does not stop the sweep, but the first real drag does. I accept that, since detecting a bare press would need pointer handling on the slider object for very little gain.

For timing I prefer Update to a coroutine. A coroutine needs the object to be active at the moment Open starts it, and Open's caller, the scene GUI, probably activates the window first, but that would still have to be checked. With Update, Open only resets _sweepTime and sets _sweepRunning from the option, and the movement advances whenever the object is active. I use Time.deltaTime, which Unity caps after a long frame, so a hitch while pictures load is less likely to skip the motion. The cost is that the sweep stands still if the game runs with a time scale of zero.

The path is one sine cycle around START_SLIDER_VALUE, with the progress eased by SmoothStep so it starts and ends gently. With the defaults, a distance of 0.3 and a duration of 2 seconds, and a starting value of 0.5, the slider is at about 0.75 after half a second, peaks at 0.8, passes 0.5 again at one second, dips to 0.2 and finishes on exactly 0.5. Today the first such assignment, say from 0.5 to 0.51, reaches HideTF immediately; with the flag the hint remains through the whole cycle. If the player drags to 0.6 midway, the sweep stops there, the hint goes, and the slider stays where the player put it.

Two settings need care at their limits. The distance is ranged from 0 to 0.5 in the Inspector, so the sweep cannot leave 0 to 1. A duration of zero counts as finished on the first Update, and because that test comes before the division, nothing is divided by zero; the slider just gets its starting value and the sweep ends.

Two more moments must end the sweep. Once a like is clicked, both buttons are hidden and the choice is pending, so the picture should not keep sliding under it; the flag is cleared there. The battle can also end without a click, and then Clear runs. Clear assigns START_SLIDER_VALUE, but if the slider happens to be at that value already, no event fires and HideSliderTF never runs, so relying on the reset would leave the sweep alive. I clear the flag explicitly before it.

The option is a serialized bool that is false unless someone ticks it, so existing scenes keep their behaviour: Update returns at once, and every slider change still hides the hint. Open keeps its signature and the scene GUI that subscribes to OnClosed around it needs nothing new. The comment in Init that says any change hides the hint stops being true, so it has to mention the exception.

A play mode test should pin down that with the option off the slider never moves by itself, and that with it on the value rises above the start, falls below it and ends exactly on it while the hint is still up. It should also assign a value mid-sweep and check that the value holds on later frames, and do the same for a like click. Opening the screen a second time after an interrupted sweep should play it from the beginning.

@@ -38,6 +38,27 @@
     [SerializeField] ContenstantArea _rightContestant; 
     [SerializeField] SliderArea _sliderArea;
 
+    /// <summary>
+    /// When ticked, the slider moves once to each side and back after the screen opens.
+    /// </summary>
+    [SerializeField] bool _introSweep;
+    /// <summary>
+    /// How far the sweep goes from START_SLIDER_VALUE. The range keeps the slider within 0 and 1.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)] float _introSweepDistance = 0.3f;
+    /// <summary>
+    /// Length of the whole sweep in seconds. Zero or less ends it on the first frame.
+    /// </summary>
+    [SerializeField] float _introSweepDuration = 2f;
+
+    bool _sweepRunning;
+    float _sweepTime;
+    /// <summary>
+    /// True only while the sweep itself assigns the slider value, so HideSliderTF can tell that
+    /// change from one made by the player.
+    /// </summary>
+    bool _sweepMovesSlider;
+
     PlayerBattleController _battleController;
     BattleData _currentBattleData;
     
@@ -78,6 +99,9 @@
         CommitAspectRatio();
         OnSliderChange(_sliderArea.slider.value);
         _sliderArea.ShowTF();
+        // Update plays the sweep from here on, starting at the value set above.
+        _sweepTime = 0f;
+        _sweepRunning = _introSweep;
         
         TutorialManager.Instance.SaveBattleStep();
         
@@ -88,7 +112,8 @@
     // PRIVATE
 
     void Init() {
-        // Any change to the slider value also hides the slider's hint text.
+        // Any change to the slider value also hides the slider's hint text, except the changes made
+        // by the intro sweep.
         _sliderArea.slider.onValueChanged.AddListener(OnSliderChange);
         _sliderArea.slider.onValueChanged.AddListener(HideSliderTF);
         _sliderArea.Init ();
@@ -96,7 +121,33 @@
         _battleController = _GarmeRel.Scripts.Player.Player.Instance.Battles;
     }
 
+    void Update() {
+        if (!_sweepRunning) {
+            return;
+        }
+
+        _sweepTime += Time.deltaTime;
+        float offset = 0f;
+        if (_sweepTime < _introSweepDuration) {
+            // One full sine cycle: out to one side, through the start value, to the other and back.
+            float phase = Mathf.SmoothStep(0f, 1f, _sweepTime / _introSweepDuration);
+            offset = _introSweepDistance * Mathf.Sin(phase * 2f * Mathf.PI);
+        }
+        else {
+            _sweepRunning = false;
+        }
+
+        _sweepMovesSlider = true;
+        _sliderArea.slider.value = START_SLIDER_VALUE + offset;
+        _sweepMovesSlider = false;
+    }
+
     void HideSliderTF(float sliderValue) {
+        if (_sweepMovesSlider) {
+            return;
+        }
+        // The change did not come from the sweep, so the player has taken over.
+        _sweepRunning = false;
         _sliderArea.HideTF();
     }
 
@@ -137,6 +188,8 @@
     void OnLikeButtonClicked(BattleUserData userData) {
         _leftContestant.HideButton();
         _rightContestant.HideButton();
+        // The picture should not keep moving while the choice is pending.
+        _sweepRunning = false;
         // Unsubscribing stops a battle end that arrives while the choice is pending from closing
         // the screen a second time.
         _battleController.OnBattleEnded -= OnBattleEnded;
@@ -171,6 +224,8 @@
         _rightContestant.OnLikeClicked -= OnLikeButtonClicked;
         _leftContestant.Clear();
         _rightContestant.Clear();
+        // Stopped explicitly, because the reset below raises no event if the value is unchanged.
+        _sweepRunning = false;
         // The slider is reset so the next Open starts from the same state.
         _sliderArea.slider.value = START_SLIDER_VALUE;
     }
